On the resource statistics screen, rows that contribute nothing look just like rows that do. A building with zero production shows its zero in the same color as a productive one. A unit type with no upkeep shows a red minus in front of its zero, so it reads as consumption.

Make zero production, zero upkeep and zero unit counts visibly subdued in the building and warrior tables, and show zero upkeep without the minus sign. Players should be able to spot idle entries at a glance. Non-zero values and building levels must look as they do today.

The two row methods, CreateSecondaryBuildingTile and CreateSecondaryUnitTile, build their cell texts by wrapping a formatted number in a color tag. The tag is fixed: production, level and unit count always get 461e1a, and upkeep always gets b91d08 with a literal minus glued to the front. Neither method looks at the value before choosing how to present it, which is the cause of both complaints.

For buildings the effect is merely unhelpful. With a gain of 1500 the production cell is "[461e1a]1,500[-]", and with a gain of 0 it is "[461e1a]0[-]", assuming the formatter prints a plain 0 for zero. The two differ only in the digits, so an idle building does not stand out in a column of numbers. For units it is misleading: an upkeep of 0 gives "[b91d08]-0[-]", a red negative zero in a column meant to show what the army consumes.

I want one rule for all three amounts: a zero is drawn in a subdued color. Under it the idle building's cell becomes "[8c7b6b]0[-]", and the upkeep cell for a zero also becomes "[8c7b6b]0[-]", with the minus gone. An upkeep of 240 still gives "[b91d08]-240[-]", and a count of 12 still gives "[461e1a]12[-]". The strings for non-zero values come out exactly as they do now, because the same formatter call with the same arguments sits between the same tags.

Leaving idle rows out altogether would be another way to reduce the noise, but I decide against it. A building with zero production still has a level worth seeing, and the code that calls these overrides probably expects one tile for each call. Dimming keeps every row in its place and only changes emphasis. It also stays within the tag syntax these cells already use, so I need nothing new from CreateBuildingTile.

The decision is made per value and not per row. A unit type can have a positive count and no upkeep, perhaps because it does not consume this resource. In that case the count should stay at full strength while only the upkeep is subdued. When both are zero, both cells are dimmed and the row recedes as a whole. The building level is not an amount, so it keeps its color whatever it is, and it still skips the number formatter. I pass it on through ToString, which gives the same text as the present concatenation.

Gain is a float, so the meaning of zero needs care. The formatter is asked for 0 decimals, and a gain of 0.3 therefore probably prints as 0. I compare the raw gain with exactly 0f, so such a building keeps the normal color: it does produce something, and calling it idle would be wrong. Testing the formatted text instead would tie the rule to the formatter's rounding and its output format, which I would rather not rely on. A negative gain is not zero either, so its presentation does not change.

Upkeep and count are ints, and I keep passing them to the formatter as ints. A single shared helper taking a float would be shorter, but large ints lose precision when converted to float, and it could also change which overload of the formatter is chosen if there are several. So the zero check for gain and count sits next to the calls, and only upkeep gets its own method, since it is the one value whose sign changes along with its color.

With a third color the repeated hex strings become harder to follow, so I give the three colors names as private constants and build the tag in one small method. That leaves a single place that knows the opening and closing tag. The constants are private, so nothing outside the class can come to depend on them. The comments in both row methods describe fixed coloring and would become false, and the summary at the top would become incomplete, so they have to be brought in line.

The subdued shade, 8c7b6b, is a lighter brown that I choose to sit near 461e1a without competing with it. Whether it is readable on the panel's actual background still has to be checked on screen. If it is too faint, only one constant needs adjusting.

A test should pin down the cell texts passed to CreateBuildingTile. For buildings, gains of 0, 0.3 and 1500 cover the dimmed case, the near-zero case and the normal one, with the level text identical in all three. For units, the useful pairs are upkeep 0 with count 0, upkeep 0 with count 12, and upkeep 240 with count 12. The middle pair matters most, because it shows that the two cells are judged separately and that the minus appears only when something is really consumed.

@@ -1,7 +1,8 @@
 /*
  * Fills the resource statistics screen with capacity rows for a resource building type and for
  * storage, header tiles for the building and warrior tables, and one row per building or unit with
- * colored values. Capacities come from DataHelper.GetBuildingBonusType for the current city, keyed
+ * colored values, where an amount of zero is dimmed and carries no sign. Capacities come from
+ * DataHelper.GetBuildingBonusType for the current city, keyed
  * by a bonus type that static helpers on the base class choose from the building type or from this
  * screen's resource type.
  */
@@ -13,6 +14,21 @@
     /// <inheritdoc />
     public class DetailResourcesStatistics : global::DetailResourcesStatistics
     {
+        /// <summary>
+        /// Color of production, level and unit count values.
+        /// </summary>
+        private const string AmountColor = "461e1a";
+
+        /// <summary>
+        /// Color of upkeep values; the hex that ResourceStatisticsTileConst names red.
+        /// </summary>
+        private const string ConsumptionColor = "b91d08";
+
+        /// <summary>
+        /// Subdued color of amounts that are zero, so that idle entries recede.
+        /// </summary>
+        private const string ZeroAmountColor = "8c7b6b";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DetailResourcesStatistics" /> class.
         /// </summary>
@@ -45,9 +61,11 @@
         /// <inheritdoc />
         protected override void CreateSecondaryBuildingTile(DetailStatistics.StatisticGroupType groupType, DictionaryInfo.Building building, Data.BuildingData buildingData, float gain)
         {
-            // Building names are looked up by building.Id. Gain and level are wrapped in 461e1a
-            // color tags, and the level is not passed through the number formatter.
-            this.CreateBuildingTile(groupType, Language.Buildings.Name[building.Id], "[461e1a]" + Helper.FormatNumberWithSeparator(gain, 0, ",", false) + "[-]", "[461e1a]" + buildingData.Level + "[-]", false);
+            // Building names are looked up by building.Id. Only a gain of exactly zero is dimmed; a
+            // small gain that merely prints as zero is not. The level always keeps the normal color
+            // and is not passed through the number formatter.
+            string gainColor = gain == 0f ? ZeroAmountColor : AmountColor;
+            this.CreateBuildingTile(groupType, Language.Buildings.Name[building.Id], Colorize(Helper.FormatNumberWithSeparator(gain, 0, ",", false), gainColor), Colorize(buildingData.Level.ToString(), AmountColor), false);
         }
 
         /// <inheritdoc />
@@ -59,10 +77,33 @@
         /// <inheritdoc />
         protected override void CreateSecondaryUnitTile(DetailStatistics.StatisticGroupType groupType, DictionaryInfo.Unit unit, int unitsUpkeep, int count)
         {
-            // Upkeep is prefixed with a minus inside b91d08, the hex that
-            // ResourceStatisticsTileConst names red, so it reads as consumption. The unit count
-            // uses the 461e1a color.
-            this.CreateBuildingTile(groupType, unit.Name, "[b91d08]-" + Helper.FormatNumberWithSeparator(unitsUpkeep, 0, ",", false) + "[-]", "[461e1a]" + Helper.FormatNumberWithSeparator(count, 0, ",", false) + "[-]", false);
+            // Upkeep and count are dimmed independently: units that are present may still consume
+            // nothing of this resource.
+            string countColor = count == 0 ? ZeroAmountColor : AmountColor;
+            this.CreateBuildingTile(groupType, unit.Name, FormatUpkeep(unitsUpkeep), Colorize(Helper.FormatNumberWithSeparator(count, 0, ",", false), countColor), false);
+        }
+
+        /// <summary>
+        /// Formats upkeep with a leading minus in the consumption color, so it reads as consumption;
+        /// zero upkeep is dimmed and gets no minus.
+        /// </summary>
+        private static string FormatUpkeep(int unitsUpkeep)
+        {
+            string text = Helper.FormatNumberWithSeparator(unitsUpkeep, 0, ",", false);
+            if (unitsUpkeep == 0)
+            {
+                return Colorize(text, ZeroAmountColor);
+            }
+
+            return Colorize("-" + text, ConsumptionColor);
+        }
+
+        /// <summary>
+        /// Wraps the text in a color tag for the given hex color.
+        /// </summary>
+        private static string Colorize(string text, string color)
+        {
+            return "[" + color + "]" + text + "[-]";
         }
 
         /// <summary>
